Filter settings do not survive a change of recording mode or device. When the recording mode changes, whatever sits in the filter popup is stored, including edits the user never applied. When a lower sampling rate forces FMax down, the lowered value replaces the user's choice for good, even after a faster source returns.

Only applied settings should ever take effect on such changes, with unapplied popup edits discarded. The range the user applied should come back, as far as the sampling rate allows, and the user should be told when it widens again, as they already are when it is reduced.

The popup is meant to be a scratch copy: the header comment says its values are validated on every change, and Apply is enabled only when something differs and is valid. The recording-mode handler breaks that. It calls _applyFiltering(false), and that method reads NotchTypeInPopup, FMinInPopup and the other popup properties directly. Nothing reloads the committed options first, so a mode change acts as a hidden Apply for any valid edit still sitting there.

The device handler is better, since it calls GetOptions before applying, but it shares a second weakness. The clamp overwrites FMaxInPopup and sometimes FMinInPopup, and those overwritten values go straight into SetFilteringOptions. The number the user chose then exists nowhere. A later change to a faster source starts from the clamped value, finds it within the limit and keeps it.

Take committed settings of 1 to 200 Hz at a sampling rate of 1000 Hz, where the limit is 499. Moving to a 250 Hz source gives a limit of 124, so the present lines store 1 to 124 and show the message about half of the sampling rate. Moving back to 1000 Hz leaves 1 to 124 in place, because 124 is not above 499. With the new lines the first move still stores 1 to 124 with the same message, but the return stores 1 to 200 again.

For the other fault, take committed settings of 1 to 40 Hz and a popup in which FMin is typed as 5 and never applied. On a recording-mode change the present lines store 5 to 40. The new lines load the committed options into the popup first, so 1 to 40 is what gets fitted and stored, and the 5 is dropped. The device handler already drops such edits, so both events now behave alike.

Calling GetOptions in the recording-mode handler would cure only the first fault. The second needs memory of what was asked for, kept apart from what the current rate permits. I keep two sets of values: the requested ones, before fitting, and the ones last stored from here. The committed options keep their present meaning, so whatever reads them still receives values that fit the current limit.

The danger in remembering anything is that it goes stale. Other code probably can store filtering options through the same view manager, and an old request must not overwrite those. So the remembered range counts only while the committed options still equal the values last stored here. If they differ in any of the five settings, the committed options themselves become the starting point. The fields need no special set-up either: before anything has been stored they hold defaults, and either those differ from the committed options, or both are identical and the answer is the same.

Bypass stays outside that comparison. It is a separate flag on the options, and toggling it should not make the remembered range look outdated. The store step still takes the bypass state from IsApplyingFiltering in the same way, so reapplying settings does not switch filtering on or off.

Apply on a slow source needs thought. Suppose 1 to 200 is remembered, 1 to 124 is committed, and the user changes only the notch. Remembering the popup as it stands would quietly turn 124 into the user's wish. So when FMax in the popup still equals the committed FMax, I keep the remembered FMax, and the remembered FMin as well if that one is also untouched. If the user edits FMax, the popup's own range is remembered. The consequence is that someone who really wants 124 as the ceiling on every source has to enter it while a faster source is active.

That merge could go wrong near the edge because of the 3 Hz gap. With 124 as the limit and FMin typed as 122.5, the remembered pair 122.5 to 200 would fit to 121 to 124, which is not what the user just applied. A later event at the same rate would then move FMin for no reason. I therefore accept the merged range only if fitting it at the current limit gives exactly the values being applied; otherwise I remember the popup values as shown.

The fitting rule itself does not change. It acts only when FMax is above the limit, and it lowers FMin only when fewer than 3 Hz would remain, so 123 to 200 at 250 Hz still becomes 121 to 124. I move it into a small value type that carries the five settings together, because the same rule is now needed for the popup, for the remembered range and for the check on the merge. Working on values also means a trial fit does not touch any bound property. The popup comparison against the committed options can use the same type with the same five exact comparisons.

Messages need care, because a remembered 200 is above the limit on every event while the slow source stays active. Showing the message whenever fitting changes the request would repeat it on each one. I compare the fitted result with the committed options instead, so the user hears about a change of the active range and nothing else. When the range widens, a different text is needed, as the existing one says FMax cannot exceed half of the rate. The new text states the resulting range, which also covers a partial return: a remembered 300 on a 500 Hz source gives 249, not 300. A user who switches back and forth between a fast and a slow source will see a message each way, which I accept because the filtering really changes each time.

Invalid settings still end in the silent return before anything is stored. The remembered values must be updated only after that point, and before FilteringAndMontageOptionsChanged goes out, so that a subscriber reacting to the event finds a consistent state. If a device reports a rate of 0, the limit becomes -1 and fitting gives useless values; validation probably rejects them, and then both the committed options and the remembered range survive until the next change.

The publish rule stays as it is: device changes and Apply publish, recording-mode changes do not. The parameterless _applyFiltering also stays, since the Apply command probably binds to it. The remembered range lives only in this view model, so after a restart the stored options are the starting point. I would rather accept that than alter what is saved.

Tests should pin the round trip from 1000 Hz to 250 Hz and back, and the partial return at 500 Hz. They should also check that an unapplied edit is dropped on a recording-mode change and that repeated events at one rate show no further message. Further cases are a notch-only Apply on the slow source followed by a return to the fast one, the 122.5 to 124 case at an unchanged rate, and options replaced from outside between two events, where the outside values must win.

@@ -5,8 +5,10 @@
  * ViewManager.FilteringOptions and enables Apply only when something differs and
  * FilterHelper.Validate accepts the values against a limit derived from the sampling rate.
  * Applying clamps FMax, stores the options, reapplies filtering and montage, and publishes
- * FilteringAndMontageOptionsChanged except on a recording-mode change. A device change reloads the
- * committed options and applies them again.
+ * FilteringAndMontageOptionsChanged except on a recording-mode change. A device or recording-mode
+ * change discards unapplied popup edits and applies the committed options again. The range the
+ * user asked for is remembered next to the clamped one, so it returns once the sampling rate
+ * permits it.
  */
 using Zalbezo.CoreUtils.Helpers;
 using Zalbezo.CoreUtils.Services.Interfaces;
@@ -51,26 +53,26 @@
 
 
         /// <summary>
-        /// Reloading and then applying clamps FMax against the new device's sampling rate, and the
-        /// change is published.
+        /// The committed options are fitted to the new device's sampling rate, and the change is
+        /// published.
         /// </summary>
         protected override void CommonInterComponentEventSubscription(CommonInterComponentEventArgs eventArgs)
         {
             if (eventArgs.EventType == Nordenix.Common.WPF.Models.Events.CommonInterComponentEventType.SelectedDeviceChanged)
             {
-                GetOptions();
-                _applyFiltering();
-            }
-        }
-
-        /// <summary>
-        /// Passing false applies the options without publishing FilteringAndMontageOptionsChanged.
+                _reapplyCommitted(true);
+            }
+        }
+
+        /// <summary>
+        /// Passing false applies the committed options without publishing
+        /// FilteringAndMontageOptionsChanged.
         /// </summary>
         protected override void InterComponentEventSubscription(InterComponentEventArgs eventArgs)
         {
             if (eventArgs.EventType == InterComponentEventType.RecordingModeChanged)
             {
-                _applyFiltering(false);
+                _reapplyCommitted(false);
             }
         }
 
@@ -162,6 +164,23 @@
             set { NotchBandwidthInPopup = (NotchBandwidth)(int)value; }
         }
 
+        /// <summary>
+        /// The five popup values read or replaced together. Replacing goes through the setters, so
+        /// every binding is notified.
+        /// </summary>
+        private FilterValues _popupValues
+        {
+            get => new FilterValues(NotchTypeInPopup, BandPassEnabledInPopup, FMinInPopup, FMaxInPopup, _notchBandwidthInPopupDouble);
+            set
+            {
+                NotchTypeInPopup = value.NotchType;
+                BandPassEnabledInPopup = value.BandPassEnabled;
+                FMinInPopup = value.FMin;
+                FMaxInPopup = value.FMax;
+                _notchBandwidthInPopupDouble = value.NotchBandwidth;
+            }
+        }
+
         public bool IsNotchEnabled => NotchTypeInPopup != NotchType.None;
 
         #endregion
@@ -176,41 +195,40 @@
         /// </summary>
         private int _maxFMaxValue => (_samplingRate / 2) - 1;
 
+        private FilterValues _committedValues
+        {
+            get
+            {
+                var options = ViewManager.FilteringOptions;
+                return new FilterValues(options.NotchType, options.BandPassEnabled, options.FMin, options.FMax, options.NotchBandwidth);
+            }
+        }
+
+        /// <summary>
+        /// What the user asked for before any clamping. It only counts while the committed options
+        /// are still the ones stored from here; options stored by anyone else take precedence.
+        /// </summary>
+        private FilterValues _rememberedValues
+        {
+            get
+            {
+                var committed = _committedValues;
+                return committed.SameAs(_appliedValues) ? _requestedValues : committed;
+            }
+        }
+
         public string ErrorMessage { get; set; }
 
         /// <summary>
-        /// The five comparisons only decide isModified. Validation runs regardless, so an unchanged
+        /// The comparison only decides isModified. Validation runs regardless, so an unchanged
         /// but invalid setting still shows its error while Apply stays off.
         /// </summary>
         private void OnChangeInPopup()
         {
-            var currOptions = ViewManager.FilteringOptions;
-            bool isModified = false;
-            if (currOptions.NotchType != NotchTypeInPopup)
-            {
-                isModified = true;
-            }
-            if (currOptions.BandPassEnabled != BandPassEnabledInPopup)
-            {
-                isModified = true;
-            }
-            if (currOptions.FMin != FMinInPopup)
-            {
-                isModified = true;
-            }
-            if (currOptions.FMax != FMaxInPopup)
-            {
-                isModified = true;
-            }
-            if (currOptions.NotchBandwidth != _notchBandwidthInPopupDouble)
-            {
-                isModified = true;
-            }
-
-            var isValid = FilterHelper.Validate(
-                new FilterPackIIRSettings(NotchTypeInPopup, BandPassEnabledInPopup, FMinInPopup, FMaxInPopup, true, _notchBandwidthInPopupDouble),
-                _maxFMaxValue,
-                out var msg);
+            var popupValues = _popupValues;
+            bool isModified = !popupValues.SameAs(_committedValues);
+
+            var isValid = FilterHelper.Validate(popupValues.ToSettings(), _maxFMaxValue, out var msg);
 
             ErrorMessage = isValid ? "" : msg;
             RaisePropertyChanged(nameof(ErrorMessage));
@@ -231,12 +249,7 @@
         /// </summary>
         private void GetOptions()
         {
-            var options = ViewManager.FilteringOptions;
-            NotchTypeInPopup = options.NotchType;
-            BandPassEnabledInPopup = options.BandPassEnabled;
-            FMinInPopup = options.FMin;
-            FMaxInPopup = options.FMax;
-            _notchBandwidthInPopupDouble = options.NotchBandwidth;
+            _popupValues = _committedValues;
             IsApplyEnabled = false;
             RaisePropertyChanged(nameof(IsApplyEnabled));
             ErrorMessage = "";
@@ -259,42 +272,93 @@
         private void _resetFiltering()
         {
             var defaults = BasicFilteringOptions.DefaultOptions();
-            NotchTypeInPopup = defaults.NotchType;
-            BandPassEnabledInPopup = defaults.BandPassEnabled;
-            FMinInPopup = defaults.FMin;
-            FMaxInPopup = defaults.FMax;
-            _notchBandwidthInPopupDouble = defaults.NotchBandwidth;
-        }
-
+            _popupValues = new FilterValues(defaults.NotchType, defaults.BandPassEnabled, defaults.FMin, defaults.FMax, defaults.NotchBandwidth);
+        }
+
+        /// <summary>
+        /// Commits the popup values on the user's request.
+        /// </summary>
         private void _applyFiltering()
         {
-            _applyFiltering(true);
-        }
-
-        private void _applyFiltering(bool publishEvent)
-        {
-            // FMax is clamped to the limit, and FMin is lowered to stay at least 3 Hz below it: at
-            // 250 Hz, FMax 200 becomes 124, and FMin 123 becomes 121.
-            if (FMaxInPopup > _maxFMaxValue)
-            {
-                var msg = "FMax cannot exceed half of the sampling rate. It has been adjusted to the maximum permissible value. ";
-
-                FMaxInPopup = _maxFMaxValue;
-                if (FMinInPopup + 3 > FMaxInPopup)
+            var shown = _popupValues;
+            var fitted = shown.FitTo(_maxFMaxValue);
+            var requested = _mergeWithRemembered(shown, fitted);
+
+            if (!fitted.SameAs(shown))
+            {
+                _showAdjusted(shown, fitted);
+            }
+
+            _commitPopup(requested, true);
+        }
+
+        /// <summary>
+        /// Fits the remembered values to the current sampling rate and commits them. Unapplied popup
+        /// edits are discarded, and the user is told only when the committed range changes.
+        /// </summary>
+        private void _reapplyCommitted(bool publishEvent)
+        {
+            GetOptions();
+            var committed = _committedValues;
+            var requested = _rememberedValues;
+            var fitted = requested.FitTo(_maxFMaxValue);
+
+            if (!fitted.SameAs(committed))
+            {
+                _showAdjusted(committed, fitted);
+            }
+
+            _commitPopup(requested, publishEvent);
+        }
+
+        /// <summary>
+        /// An FMax the user left alone may be a clamped one, so the remembered FMax is kept for it.
+        /// The merged range must fit to exactly what is being applied; otherwise a later event at
+        /// the same sampling rate would alter the range.
+        /// </summary>
+        private FilterValues _mergeWithRemembered(FilterValues shown, FilterValues fitted)
+        {
+            var committed = _committedValues;
+            if (shown.FMax != committed.FMax)
+            {
+                return shown;
+            }
+
+            var remembered = _rememberedValues;
+            var fMin = shown.FMin == committed.FMin ? remembered.FMin : shown.FMin;
+            var merged = shown.WithLimits(fMin, remembered.FMax);
+            return merged.FitTo(_maxFMaxValue).SameAs(fitted) ? merged : shown;
+        }
+
+        private void _showAdjusted(FilterValues before, FilterValues after)
+        {
+            _popupValues = after;
+
+            string msg;
+            if (after.FMax < before.FMax)
+            {
+                msg = "FMax cannot exceed half of the sampling rate. It has been adjusted to the maximum permissible value. ";
+                if (after.FMin < before.FMin)
                 {
-                    FMinInPopup = FMaxInPopup - 3;
                     msg += "FMin has been adjusted to ensure a valid range.";
                 }
-
-                _messageBoxService.ShowInformation(msg, "Filter Changed");
-            }
-
+            }
+            else
+            {
+                msg = $"The sampling rate now permits a wider range. The filter has been set to {after.FMin}-{after.FMax} Hz, based on the range applied earlier.";
+            }
+
+            _messageBoxService.ShowInformation(msg, "Filter Changed");
+        }
+
+        /// <summary>
+        /// Stores the popup values and remembers the requested ones they were fitted from.
+        /// </summary>
+        private void _commitPopup(FilterValues requested, bool publishEvent)
+        {
             // Invalid settings return silently here; the popup's ErrorMessage is the only
             // feedback.
-            var isValid = FilterHelper.Validate(
-                new FilterPackIIRSettings(NotchTypeInPopup, BandPassEnabledInPopup, FMinInPopup, FMaxInPopup, true, _notchBandwidthInPopupDouble),
-                _maxFMaxValue,
-                out _);
+            var isValid = FilterHelper.Validate(_popupValues.ToSettings(), _maxFMaxValue, out _);
 
             if (!isValid)
             {
@@ -307,6 +371,9 @@
                 new BasicFilteringOptions(NotchTypeInPopup, BandPassEnabledInPopup, FMinInPopup, FMaxInPopup, true, _notchBandwidthInPopupDouble, !IsApplyingFiltering));
 
             ViewManager.UpdateByPassingOption(!IsApplyingFiltering);
+
+            _requestedValues = requested;
+            _appliedValues = _committedValues;
             
             IsApplyEnabled = false;
             UpdateSummarize();
@@ -372,5 +439,61 @@
 
         private readonly IDeviceService _deviceService;
         private readonly IMessageBoxService _messageBoxService;
+
+        // The values last stored from here, and the ones they were fitted from.
+        private FilterValues _appliedValues;
+        private FilterValues _requestedValues;
+
+        /// <summary>
+        /// The filter settings as one unit. The bypass flag is left out, so toggling it does not
+        /// count as a change of settings.
+        /// </summary>
+        private readonly struct FilterValues
+        {
+            private const double _minBandPassWidth = 3;
+
+            public FilterValues(NotchType notchType, bool bandPassEnabled, double fMin, double fMax, double notchBandwidth)
+            {
+                NotchType = notchType;
+                BandPassEnabled = bandPassEnabled;
+                FMin = fMin;
+                FMax = fMax;
+                NotchBandwidth = notchBandwidth;
+            }
+
+            public NotchType NotchType { get; }
+            public bool BandPassEnabled { get; }
+            public double FMin { get; }
+            public double FMax { get; }
+            public double NotchBandwidth { get; }
+
+            public bool SameAs(FilterValues other) =>
+                NotchType == other.NotchType &&
+                BandPassEnabled == other.BandPassEnabled &&
+                FMin == other.FMin &&
+                FMax == other.FMax &&
+                NotchBandwidth == other.NotchBandwidth;
+
+            public FilterValues WithLimits(double fMin, double fMax) =>
+                new FilterValues(NotchType, BandPassEnabled, fMin, fMax, NotchBandwidth);
+
+            /// <summary>
+            /// FMax is clamped to the limit, and FMin is lowered to stay at least 3 Hz below it: at
+            /// 250 Hz, FMax 200 becomes 124, and FMin 123 becomes 121.
+            /// </summary>
+            public FilterValues FitTo(int maxFMax)
+            {
+                if (FMax <= maxFMax)
+                {
+                    return this;
+                }
+
+                var fMin = FMin + _minBandPassWidth > maxFMax ? maxFMax - _minBandPassWidth : FMin;
+                return WithLimits(fMin, maxFMax);
+            }
+
+            public FilterPackIIRSettings ToSettings() =>
+                new FilterPackIIRSettings(NotchType, BandPassEnabled, FMin, FMax, true, NotchBandwidth);
+        }
     }
 }
